The pen's mouse button setting carries a checksum over its spotlight, magnifier, laser and index values, but the setting itself has no way to tell what that checksum should be. Anyone who changes a colour or size in code is left with a stored checksum that silently no longer fits, and nobody can ask whether the one they hold is right. Let a setting report the checksum its current values call for, say whether the stored one agrees, and yield a copy with a correct one. The marshalled bytes must stay exactly as they are.

The setting structs are plain field holders. CheckCode keeps a CheckSum byte, and the comment above it states the rule: the low byte of the sum of the MouseButtonSetting bytes from index 2 on, with the two CheckCode bytes left out. That rule exists here only as prose. The comment says the factory fills the byte in, so between two trips through the factory nothing in these types relates the checksum to the values it is meant to cover.

That gap matters because the fields are public and get set one by one. I know that the default preferences assign Prefix 0x3a and CheckSum 0x9b as literals and then go on to assign the spotlight, magnifier and laser values separately. Whoever alters one of those values later has to know the summing rule, apply it by hand, or trust that the bytes pass through the factory before anyone looks at the checksum.

A concrete case shows it. Take Alpha 50, spotlight Size 50 and Reserve 0; magnifier Size 50, B 0, G 0, R 255 and Reserve 255; laser Size 30, B 0, G 0, R 255 and Reserve 0; CurrentIndex 3. The parts add up to 100, 560, 285 and 3, which makes 948. The low byte of 948 is 180, or 0xB4. If the stored CheckSum is 0xB4, the setting is consistent.

Now raise Alpha to 60. Under the present lines CheckSum still reads 0xB4, and the struct offers nothing that would reveal the mismatch. Under the new lines ComputeCheckSum gives the low byte of 958, which is 190 or 0xBE. HasValidCheckSum returns false, and WithCheckSum returns a setting with the same values and prefix whose CheckSum is 0xBE.

The obvious alternative is to marshal the struct to a byte array and sum from index 2. That would follow the layout automatically, but it means unmanaged memory and a copy just to add fourteen bytes, and it hides which fields take part. Since every covered field is a byte, adding the fields directly gives the same number as adding the marshalled bytes, and a sum does not care about order.

I let each part total its own bytes instead of writing one fourteen-term expression in MouseButtonSetting. SpotLightSetting, MagnifierSetting and LaserPenSetting each know their own fields, so whoever adds or resizes one finds the total right beside it. Those three helpers are internal, because a bare byte total means nothing to outside code; only the finished checksum does.

The reduction to one byte belongs in CheckCode, next to the field whose comment defines it. FromByteTotal takes the low byte and Matches compares it with the stored CheckSum. Having both computing and checking go through the same reduction means they cannot drift apart. I write the cast as explicitly unchecked, so a project built with overflow checking still wraps where the rule wants wrapping and does not throw.

Overflow in the running total is not a concern. Fourteen bytes of 255 come to 3570, which fits easily in an int, and 3570 reduces to 242. Bytes promote to int when added, so nothing is truncated before the last step. Reducing only once at the end also keeps the intermediate totals readable in a debugger.

For producing a corrected setting I weighed a method that updates CheckSum in place. On a struct that is a trap: called on a value returned from a property, it changes a temporary and the result vanishes without a compiler complaint. Returning a copy makes the caller assign it somewhere, and it works alike for fields, properties and locals. The copy starts from the whole value, so only CheckSum can differ.

The checking method looks at CheckSum and deliberately ignores Prefix. I know that the defaults use 0x3a there, but nothing in these lines says it is the only acceptable value, so turning it into a rule would be a guess. The documentation comment states that Prefix is not examined, so nobody takes a true result as proof that the whole check code is good.

One result may look odd at first. A freshly created MouseButtonSetting has all bytes zero, its total is 0, and its CheckSum is 0, so it counts as valid. That is the correct reading of the rule, and a special case would make the answer disagree with the sum. It does mean a true result does not prove the setting was ever filled in, which I also note in the comment.

The additive rule has limits I leave alone, because the pen's format fixes it. Swapping B and R in the laser colour leaves the total unchanged, so the checksum cannot notice it. A stronger check would change the stored bytes. I only make the existing rule available where the values live, and I do not touch the 0x9b literal in the defaults; whether it agrees with the rest of them still has to be checked.

The layout must not move. Methods take no space in a sequential struct, so the sizes given in the header comment, 16 bytes in all with 14 after the check code, still hold. I use methods and not properties so that no serializer or binding code that enumerates properties finds a new member. The header gains a reminder that any new covered byte also has to join the totals, since the compiler will not catch an omission.

Tests should set each of the fourteen covered fields to a nonzero value in turn, with the rest at zero, and expect exactly that value from ComputeCheckSum; this catches a forgotten or doubled field. Changing Prefix or CheckSum must not alter the result. The 948 example pins the wrap. A further case should marshal a corrected setting, sum the bytes from index 2 on and compare with CheckSum, and confirm that the marshalled size is still 16.

@@ -6,6 +6,10 @@
  * setting marshals to 3 bytes. MouseButtonSetting marshals to 16 bytes: the 2-byte CheckCode, then
  * 3 spotlight bytes, 5 magnifier bytes, 5 laser bytes and 1 CurrentIndex byte. Reordering or
  * resizing any field shifts every later offset the factory reads and writes.
+ * The setting structs also know their own checksum rule: each part totals its bytes and
+ * MouseButtonSetting combines the totals. Methods take no space in the marshalled layout, but a new
+ * byte field after the CheckCode must be added to the total of its struct as well, or the computed
+ * checksum no longer agrees with the marshalled bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,23 @@
         /// index 2 on, so the two CheckCode bytes themselves are excluded.
         /// </summary>
         public byte CheckSum;
+
+        /// <summary>
+        /// Reduces the total of the covered bytes to the single byte that is stored: its low byte.
+        /// The wrap-around is intended, hence the explicit unchecked.
+        /// </summary>
+        public static byte FromByteTotal(int byteTotal)
+        {
+            return unchecked((byte)byteTotal);
+        }
+
+        /// <summary>
+        /// True when CheckSum is the one that belongs to the given total. Prefix is not examined.
+        /// </summary>
+        public bool Matches(int byteTotal)
+        {
+            return CheckSum == FromByteTotal(byteTotal);
+        }
     }
 
     /// <summary>
@@ -101,6 +122,14 @@
         public byte Alpha;
         public byte Size;
         public byte Reserve;
+
+        /// <summary>
+        /// Sum of all 3 bytes of this part, Reserve included, as the checksum covers them.
+        /// </summary>
+        internal int GetByteTotal()
+        {
+            return Alpha + Size + Reserve;
+        }
     }
 
     /// <summary>
@@ -115,6 +144,14 @@
         public byte G;
         public byte R;
         public byte Reserve;
+
+        /// <summary>
+        /// Sum of all 5 bytes of this part, Reserve included, as the checksum covers them.
+        /// </summary>
+        internal int GetByteTotal()
+        {
+            return Size + B + G + R + Reserve;
+        }
     }
 
     /// <summary>
@@ -129,6 +166,14 @@
         public byte G;
         public byte R;
         public byte Reserve;
+
+        /// <summary>
+        /// Sum of all 5 bytes of this part, Reserve included, as the checksum covers them.
+        /// </summary>
+        internal int GetByteTotal()
+        {
+            return Size + B + G + R + Reserve;
+        }
     }
 
     /// <summary>
@@ -147,5 +192,47 @@
         public MagnifierSetting MagnifierSetting;
         public LaserPenSetting LaserPenSetting;
         public byte CurrentIndex;
+
+        /// <summary>
+        /// Works out the checksum that the current field values call for: the low byte of the sum of
+        /// the 14 bytes after CheckCodeSetting. CheckCodeSetting itself takes no part, so a stale
+        /// checksum has no influence on the result.
+        /// </summary>
+        public byte ComputeCheckSum()
+        {
+            return CheckCode.FromByteTotal(GetCoveredByteTotal());
+        }
+
+        /// <summary>
+        /// True when the stored checksum agrees with the current field values. Prefix is not
+        /// examined, and an all-zero setting counts as valid because its sum is zero too.
+        /// </summary>
+        public bool HasValidCheckSum()
+        {
+            return CheckCodeSetting.Matches(GetCoveredByteTotal());
+        }
+
+        /// <summary>
+        /// Returns a copy whose checksum agrees with its field values; Prefix and all settings are
+        /// kept. It is a copy because an in-place update would be lost on a value that was read
+        /// through a property.
+        /// </summary>
+        public MouseButtonSetting WithCheckSum()
+        {
+            var result = this;
+            result.CheckCodeSetting.CheckSum = ComputeCheckSum();
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of every byte the checksum covers, before it is reduced to one byte.
+        /// </summary>
+        private int GetCoveredByteTotal()
+        {
+            return SpotLightSetting.GetByteTotal()
+                + MagnifierSetting.GetByteTotal()
+                + LaserPenSetting.GetByteTotal()
+                + CurrentIndex;
+        }
     }
 }
